The title tests cover the options panel only once, in a single direction. Each test opens it and closes it at most one time. Nothing checks that Play still works after the panel closes, or that the panel opens a second time as it did the first. Nothing checks that the Quit point does nothing while the panel covers the menu. At launch, only a saved easy difficulty is checked, and only on three of its six sprites. I want the panel's whole round trip covered, with every difficulty's selection checked on all six sprites. These are the paths a player takes before every game.

The options panel is the one part of the title screen whose state goes back and forth. Tapping Options slides the panel to x 0 and the menu to x 800, and it removes the title birds. Done slides the panel back to x -4000, returns the menu to x 240 and recreates eight birds. Options_choice_is_saved_and_shown_on_next_launch covers one trip through that cycle: open, pick easy, Done. Play_turns_off_further_title_taps shows that Play shuts off the other title taps. No test walks the cycle a second time, and no test presses Play after Done. A bug that leaves the menu half-restored would pass every current test. One example is a flag on the menu that Done never sets back.

The second gap is the title buttons while the panel is open. Tap_on_no_button_does_nothing_on_title_or_options taps the points 420 250 and 60 700 on the panel. Those are points where no button has ever been. It never taps where a title button sat before the menu moved. The Quit point is the dangerous one. If it still triggered while the panel was up, the player would lose the program with no visible button under the finger. I deliberately leave the Play point at 240 387 out of that check. It lies 7 units from the hard choice at 240 380, so a tap there on the panel is a difficulty tap, not a stray one.

The third gap is the saved difficulty at launch. The next launch in Options_choice_is_saved_and_shown_on_next_launch checks only _easyOn on, _noviceOn off and _easyOff off. It never looks at _noviceOff, _hardOn or _hardOff. Saved novice and saved hard are never read back at launch. New_launch_defaults_difficulty_to_novice only covers the case with no saved value. Saved_difficulty_matching_no_choice_changes_no_sprite_and_is_kept covers an unknown value. The real values in between are untested.

The six-sprite check already exists once. Each_difficulty_tap_shows_only_its_on_sprite_bounces_and_plays_its_animal builds two arrays: on, holding _easyOn, _noviceOn and _hardOn, and off, holding the three off sprites. It finds the choice's index in "easy", "novice", "hard" and asserts on[i].active == (i == k) and off[i].active == (i != k) for all three. That is the right check for every place that asks "is exactly this difficulty shown?". So I am lifting it into a static helper, AssertOnly, which takes the panel and the choice name. The helper returns the chosen on sprite, because the tap test still needs that object to check the bounce scale above 1.05 and the settle back to 1. The alternative is copying the loop into three more tests. Copies would drift, and one of them would end up checking only a couple of sprites again, which is the weakness I am fixing.

The helper also gains one new assertion: the index must be in range 0 to 2. Array.IndexOf returns -1 for a name that is not in the list. With k at -1 the old loop would assert every on sprite false and every off sprite true, and then on[k] would throw an index error. A typo such as "Hard" in a new InlineData would then fail with a confusing message instead of a clear range failure.

For the tap test this is a pure refactor. The same six equalities run in the same order. The bounce, sound, hammer click and saved-value checks stay as they are, now aimed at the returned sprite instead of on[k]. In Options_choice_is_saved_and_shown_on_next_launch, the three hand-written asserts in the next launch become AssertOnly(Panel(), "easy"). That keeps all three old facts and adds _noviceOff on, _hardOn off and _hardOff on. So the check only gets stricter.

For the launch case, a new theory takes "easy", "novice" and "hard". Each case writes "game difficulty" to PlayerPrefs before the first wait, the same way the "extreme" test does, then waits 0.1 s and applies AssertOnly to Panel(). It also asserts that the saved value is still the choice afterwards. The novice case is not redundant with the default test. In the default test, novice is written by the launch itself, while here it is read. The hard case matters most, because no current test shows hard at launch at all. For saved "hard", the old lines give no assertion at all. The new lines require _hardOn and _easyOff and _noviceOff active, and the other three inactive. For saved "extreme" nothing changes, because that test keeps its own all-six-active check and never calls the helper.

The Quit-while-open test opens the panel after 0.5 s and takes the line count. It then taps Quit's title point, 240 187, and waits 0.7 s. That is longer than the 0.5 s after which a real Quit ends the program, so a delayed quit cannot slip past. It asserts three things. Every logged line in that slice is a chirp sound or nothing, using the same rule as the no-button test. Engine.quit is still false. The panel is still at x 0 with the menu at x 800. It also asserts that "game difficulty" is still "novice". That rules out a stray tap landing on a choice. Under the present behaviour, as the other tests describe it, the menu sits at x 800, so its Quit button is 560 units right of where it was and off a 480-wide screen. The expectation therefore follows from facts the suite already asserts.

The round-trip test runs Options, then Done right after the panel arrives, waits 0.5 s and asserts Menu()._isActive. That flag is the same one the no-button test reads on the fresh title. It then opens the panel a second time and repeats the opening checks from the first test: panel at x 0, _bg active, menu at x 800, no TitleBirdAI left. Then it taps hard at 240 380 and checks AssertOnly for "hard". After Done it checks panel x -4000, menu x 240 and eight birds again. Finally it presses Play and waits 2.1 s. That is past the 1.9 to 2.05 s window the Play test allows for the scene load. It asserts "sound stop titleMusic" in the slice, exactly one "scene game" line, and "hard" still saved. So the difficulty picked on the second opening is the one in force when the game starts.

Some timing edge cases deserve care. The first Done comes only 0.1 s after Options. The existing test already shows the panel at x 0 after that wait, so the Done point at 240 120 is on a settled panel. The 0.5 s wait after each Done matches the existing test's wait before it asserts menu x 240 with a tolerance of 0 decimal places. The tap on hard comes straight after the second opening's 0.1 s wait, just as the tap test taps its choice after opening. I am not asserting animal sounds in the round trip, since the tap theory already pins those.

The file's header lists what the suite checks. It says "the options panel and saved difficulty". After this work the suite also covers reopening the panel and the title buttons hidden under it, so I am widening that phrase to keep the header true. No other comment becomes false. The tap test's comment about on and off sprites still describes what the helper asserts.

The existing tap constants already cover everything. Options, Quit, Done and Play are all named at the top. The hard point "tap 240 380" appears in the tap theory. No new GameRun or engine calls are needed beyond Panel(), Menu(), All<TitleBirdAI>(), run.Since and Engine.quit, which the file already uses in the same way. No names that other code could rely on change. AssertRow and the tap constants stay as they are, and the helper is private to the class.

@@ -1,6 +1,7 @@
 /*
  * Checks the title screen through the GameRun harness: its music, the seeded and saved high-score
- * table, bird, cloud and table timing, the options panel and saved difficulty, the saved audio
+ * table, bird, cloud and table timing, the options panel (including reopening it and the title
+ * buttons it covers) and saved difficulty, the saved audio
  * volume, the quit and play buttons, and the cloud, sun and loading-bird helpers. Taps are screen
  * points, waits advance time, and run.lines logs scene loads, sounds and quit; tests slice it with
  * Since from a count taken just before an action. A later launch is simulated by opening a second
@@ -39,6 +40,23 @@
         Assert.Equal(initials, Text("initials" + row));
         Assert.Equal(score, Text("score" + row));
         Assert.Equal(badge, SpriteName("badge" + row));
+    }
+
+    /// <summary>
+    /// Checks that exactly the given difficulty shows its on sprite and the other two show their
+    /// off sprites, and returns the chosen on sprite.
+    /// </summary>
+    static GameObject AssertOnly(OptionsMenuTitleAI p, string choice)
+    {
+        GameObject[] on = { p._easyOn, p._noviceOn, p._hardOn }, off = { p._easyOff, p._noviceOff, p._hardOff };
+        int k = System.Array.IndexOf(new[] { "easy", "novice", "hard" }, choice);
+        Assert.InRange(k, 0, 2);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == k, on[i].active);
+            Assert.Equal(i != k, off[i].active);
+        }
+        return on[k];
     }
 
     [Fact]
@@ -196,9 +214,7 @@
             using (GameRun next = new GameRun(1, run.prefs))
             {
                 next.Do("wait 0.1");
-                Assert.True(Panel()._easyOn.active);
-                Assert.False(Panel()._noviceOn.active);
-                Assert.False(Panel()._easyOff.active);
+                AssertOnly(Panel(), "easy");
             }
         }
     }
@@ -219,20 +235,14 @@
             OptionsMenuTitleAI p = Panel();
             // Exactly the chosen difficulty shows its on sprite, and the other two show their off
             // sprites.
-            GameObject[] on = { p._easyOn, p._noviceOn, p._hardOn }, off = { p._easyOff, p._noviceOff, p._hardOff };
-            int k = System.Array.IndexOf(new[] { "easy", "novice", "hard" }, choice);
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal(i == k, on[i].active);
-                Assert.Equal(i != k, off[i].active);
-            }
-            Assert.True(on[k].transform.localScale.x > 1.05f);
+            GameObject chosen = AssertOnly(p, choice);
+            Assert.True(chosen.transform.localScale.x > 1.05f);
             Assert.Contains("sound " + sound, run.Since(from));
             Assert.Contains(run.Since(from), l => l.StartsWith("sound hammerClick"));
             Assert.Equal(choice, PlayerPrefs.GetString("game difficulty"));
             run.Do("wait 1");
             // Within one second the bounce settles back to scale 1.
-            Assert.Equal(1f, on[k].transform.localScale.x, 2);
+            Assert.Equal(1f, chosen.transform.localScale.x, 2);
         }
     }
 
@@ -249,6 +259,23 @@
             foreach (GameObject g in new[] { p._easyOn, p._easyOff, p._noviceOn, p._noviceOff, p._hardOn, p._hardOff })
                 Assert.True(g.active);
             Assert.Equal("extreme", PlayerPrefs.GetString("game difficulty"));
+        }
+    }
+
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("novice")]
+    [InlineData("hard")]
+    public void Saved_difficulty_is_shown_selected_and_kept_at_launch(string choice)
+    {
+        using (GameRun run = new GameRun())
+        {
+            // Each known saved difficulty is shown on all six sprites at launch, and the launch
+            // does not overwrite it.
+            PlayerPrefs.SetString("game difficulty", choice);
+            run.Do("wait 0.1");
+            AssertOnly(Panel(), choice);
+            Assert.Equal(choice, PlayerPrefs.GetString("game difficulty"));
         }
     }
 
@@ -285,6 +312,52 @@
             // Taps off the buttons on the options panel neither move the panel nor change the
             // saved difficulty.
             Assert.Equal("novice", PlayerPrefs.GetString("game difficulty"));
+        }
+    }
+
+    [Fact]
+    public void Quit_point_does_nothing_while_options_panel_is_open()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Do("wait 0.5", Options, "wait 0.1");
+            int from = run.lines.Count;
+            // The menu has moved to x 800, so a tap where Quit sat on the title reaches no button,
+            // even after longer than the half second a real Quit takes.
+            run.Do(Quit, "wait 0.7");
+            Assert.DoesNotContain(run.Since(from), l => !l.StartsWith("sound chirp"));
+            Assert.False(Engine.quit);
+            Assert.Equal(0f, Panel().transform.position.x);
+            Assert.Equal(800f, Menu().transform.position.x);
+            Assert.Equal("novice", PlayerPrefs.GetString("game difficulty"));
+        }
+    }
+
+    [Fact]
+    public void Options_can_be_reopened_after_done_and_play_still_loads_game()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Do("wait 0.5", Options, "wait 0.1", Done, "wait 0.5");
+            Assert.True(Menu()._isActive);
+            // The second opening behaves like the first: panel at x 0, menu at x 800, no birds.
+            run.Do(Options, "wait 0.1");
+            Assert.Equal(0f, Panel().transform.position.x);
+            Assert.True(Panel()._bg.active);
+            Assert.Equal(800f, Menu().transform.position.x);
+            Assert.Empty(All<TitleBirdAI>());
+            run.Do("tap 240 380");
+            AssertOnly(Panel(), "hard");
+            run.Do("wait 1", Done, "wait 0.5");
+            Assert.Equal(-4000f, Panel().transform.position.x);
+            Assert.Equal(240f, Menu().transform.position.x, 0);
+            Assert.Equal(8, All<TitleBirdAI>().Length);
+            // Play still works after the round trip and the game starts with the new choice.
+            int from = run.lines.Count;
+            run.Do(Play, "wait 2.1");
+            Assert.Contains("sound stop titleMusic", run.Since(from));
+            Assert.Single(run.lines, "scene game");
+            Assert.Equal("hard", PlayerPrefs.GetString("game difficulty"));
         }
     }
 
